The upgrade purchase panel shows only the upgrade's title and the two prices for its next level. Bound views have no way to show which level the car is at or how many levels remain. They also can't tell whether the player can afford either price. Today a button only reveals that the player is short after it is tapped.

Expose the current level, the top level, the max-level state and per-currency affordability as bindable values. Keep them in step with every refresh and purchase. At max level the costs should read 0 rather than keep another upgrade's prices.

The panel is driven by `RefreshWidget`. It switches over `_selectedUpgradeType` and, for each of the four upgrade kinds, sets the title's translation code. If the car's selected level for that kind is below `Length - 1` of the matching `CarSetup` array, it publishes `Bind_Currency1Cost` and `Bind_Currency2Cost` from the entry at level + 1. Otherwise it sets `maxLevel`. After the switch, the two price buttons are shown unless `maxLevel` is true, and the select button is shown only when it is. That is all a bound view receives: a title and two integers.

The level itself never reaches the view. The widget reads the car's selected level for the chosen kind and the array length in every branch but only uses them to decide between showing prices and max-level mode. A "level 2 of 4" readout is impossible without reaching into `Game.GameManager` from the view. The whole point of the `[BindableProperty]` surface is to avoid that.

Affordability has the same gap. The only comparison of inventory against cost lives inside `ActionBuyCurrency1` and `ActionBuyCurrency2`, written as `OwnedCurrency1 < (ulong)_currency1Cost` and the currency-2 equivalent. It runs only after a tap. A bound view cannot grey out a price the player cannot pay, so every tap on an unaffordable price goes straight to `ShortOnMoneyWindow`.

There is also a smaller defect in max-level mode. When the selected upgrade is already at its top level, neither cost property is assigned, so `Bind_Currency1Cost` and `Bind_Currency2Cost` keep whatever the previously shown upgrade published. The price buttons are hidden at that point, so the stale numbers are mostly invisible. Any bound text outside those buttons would still show them, and so would an affordability flag derived from them.

My plan is to add five bindable properties next to the two existing ones, each following the same pattern. A private field is written in the setter, followed by `OnBindablePropertyChanged` with a name string that exactly matches the property name, as the existing comment insists. They are `Bind_CurrentLevel`, `Bind_MaxLevel`, `Bind_IsMaxLevel`, `Bind_CanAffordCurrency1` and `Bind_CanAffordCurrency2`. Two of them carry `bool` values, while the existing calls pass `int`. `OnBindablePropertyChanged` probably takes its value as `object`, so a `bool` should box the same way, but I still have to confirm that signature in the binding library.

Inside `RefreshWidget` I add two locals, `currentLevel` and `levelCount`. Each switch case assigns them from the car's selected level and the setup array's `Length`. The branch condition and the cost indexing then read from those locals instead of repeating the long `Game.GameManager` chains. The comparison stays exactly `currentLevel < levelCount - 1`, and the cost index stays `currentLevel + 1`. The comment on the Speed case about index current+1 and the 5-entry example therefore stays true. The selected-level members are compared with `Length - 1` and used as array indices, so they are almost certainly `int`. Assigning them to an `int` local should compile, though I will check the declarations.

After the switch, a new block publishes the rest. If `maxLevel` is true, both cost properties are set to 0. Then it sets `Bind_CurrentLevel` to the level, `Bind_MaxLevel` to `levelCount - 1` (guarded to 0 when the count is 0) and `Bind_IsMaxLevel` to `maxLevel`. Last, it calls the affordability refresh. The order matters: the affordability flags read `_isMaxLevel` and the cost fields, so those must be written first. That is why the block sits after the switch and before the button toggles, which stay as they are, as does the `CarStatisticsWidget` call at the end.

I considered folding the four branches into helper methods that return the level, the count and the costs for a given type. That would shrink the switch. It would also need a default answer for a type outside the four known cases, which would change today's behaviour for such a value. Today it leaves `maxLevel` false and the title and costs untouched. Keeping the switch and adding the two locals preserves that exactly. An unknown type publishes level 0 and top level 0, with `Bind_IsMaxLevel` false, matching the buttons it shows. `Bought` keeps its own switch too, since it increments properties and cannot share a helper that hands out values.

For affordability I add a small static `CanAfford(ulong owned, int cost)` that returns `owned >= (ulong)cost`. This is the exact negation of the current `owned < (ulong)cost` check, so owning exactly the cost still counts as enough. The cast still widens the `int` cost the same way. The comment that explains this moves from `ActionBuyCurrency1` onto the helper. `RefreshAffordability` sets each flag to `!_isMaxLevel && CanAfford(...)` using the live `OwnedCurrency1` and `OwnedCurrency2` getters, so at max level both flags are false and nothing suggests a purchase.

Both buy actions switch to the helper, so the view's flags and the click decision come from one comparison and cannot drift apart. Each action also calls `RefreshAffordability` first. The inventory can change while the panel stays open, for instance when currency is bought from the short-on-money flow. A tap is a cheap moment to resync the flags with what the decision is about to use. `DoBeforeShow` already calls through to `RefreshWidget`, and `Bought` calls `RefreshWidget` after the level increment and the inventory update. Both paths therefore pick up the new properties without further changes.

Here is an example with the Speed setup holding 5 entries and the car at level 2. Today the panel publishes the costs of entry 3 and nothing else. With the change it also publishes current level 2, top level 4 and max-level false. If the player owns exactly 100 of currency 1 and entry 3's currency-1 cost is 100, `Bind_CanAffordCurrency1` is true. Tapping opens `ConfirmPaymentWindow` just as it does now. With a cost of 150 the flag is false and the tap still opens `ShortOnMoneyWindow` with both costs and `BuyWithCurrency2`, as today.

Now take the same car at level 4 after viewing Brakes at level 1. Today `Bind_Currency1Cost` keeps the Brakes price while the panel switches to its select button. With the change both costs read 0, `Bind_IsMaxLevel` is true, the level reads 4 of 4 and both affordability flags are false. This is the one visible difference for existing bindings: the cost properties read 0 at max level instead of a leftover value. Since the only controls that show prices are hidden then, that is the intended meaning.

Tests should pin a few things. At each upgrade kind and level below the top, the published level, top level and costs must match the setup entry at level + 1. At the top level, both costs and both affordability flags must read 0 and false. Affordability must hold at equality and fail at one below the cost for each currency. A purchase through `Bought` must advance `Bind_CurrentLevel` by one and recompute the flags against the reduced inventory. The click path should still choose the same window as before for owned amounts below, equal to and above the cost.

The rest stays as it is. I change no event wiring in `OnEnable`/`OnDisable`, no `Prepare` arguments, no progress reporting and no saved data. The existing cost property names and their notification strings are untouched, so current bindings keep working.

@@ -20,6 +20,11 @@
 
         private int _currency1Cost;
         private int _currency2Cost;
+        private int _currentLevel;
+        private int _maxLevel;
+        private bool _isMaxLevel;
+        private bool _canAffordCurrency1;
+        private bool _canAffordCurrency2;
 
         private UpgradesPartsWidget.UpgradeType _selectedUpgradeType;
 
@@ -49,6 +54,67 @@
             {
                 _currency2Cost = value;
                 OnBindablePropertyChanged("Bind_Currency2Cost", value);
+            }
+        }
+
+        /// <summary>
+        /// Level the selected upgrade is at now, as an index into the setup array.
+        /// </summary>
+        [BindableProperty]
+        public int Bind_CurrentLevel
+        {
+            get { return _currentLevel; }
+            set
+            {
+                _currentLevel = value;
+                OnBindablePropertyChanged("Bind_CurrentLevel", value);
+            }
+        }
+
+        /// <summary>
+        /// Highest level the selected upgrade can reach (setup array Length - 1).
+        /// </summary>
+        [BindableProperty]
+        public int Bind_MaxLevel
+        {
+            get { return _maxLevel; }
+            set
+            {
+                _maxLevel = value;
+                OnBindablePropertyChanged("Bind_MaxLevel", value);
+            }
+        }
+
+        [BindableProperty]
+        public bool Bind_IsMaxLevel
+        {
+            get { return _isMaxLevel; }
+            set
+            {
+                _isMaxLevel = value;
+                OnBindablePropertyChanged("Bind_IsMaxLevel", value);
+            }
+        }
+
+        [BindableProperty]
+        public bool Bind_CanAffordCurrency1
+        {
+            get { return _canAffordCurrency1; }
+            set
+            {
+                _canAffordCurrency1 = value;
+                OnBindablePropertyChanged("Bind_CanAffordCurrency1", value);
+            }
+        }
+
+        [BindableProperty]
+        public bool Bind_CanAffordCurrency2
+        {
+            get { return _canAffordCurrency2; }
+            set
+            {
+                _canAffordCurrency2 = value;
+                OnBindablePropertyChanged("Bind_CanAffordCurrency2", value);
             }
         }
 
@@ -103,6 +169,8 @@
         private void RefreshWidget()
         {
             var maxLevel = false;
+            var currentLevel = 0;
+            var levelCount = 0;
             switch (_selectedUpgradeType)
             {
                 case (UpgradesPartsWidget.UpgradeType.Speed):
@@ -112,10 +180,12 @@
                         // while the current level is below Length-1. With 5 entries (levels 0..4),
                         // costs are shown up to level 3. At level 4 the widget switches to
                         // max-level mode.
-                        if (Game.GameManager.Car.SelectedUpgradeSpeed < Game.GameManager.CarSetup.UpgradeSpeed.Length - 1)
-                        {
-                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeSpeed[Game.GameManager.Car.SelectedUpgradeSpeed + 1].CostCur1;
-                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeSpeed[Game.GameManager.Car.SelectedUpgradeSpeed + 1].CostCur2;
+                        currentLevel = Game.GameManager.Car.SelectedUpgradeSpeed;
+                        levelCount = Game.GameManager.CarSetup.UpgradeSpeed.Length;
+                        if (currentLevel < levelCount - 1)
+                        {
+                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeSpeed[currentLevel + 1].CostCur1;
+                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeSpeed[currentLevel + 1].CostCur2;
                         }
                         else
                         {
@@ -127,10 +197,12 @@
                 case (UpgradesPartsWidget.UpgradeType.Acceleration):
                     {
                         _title.SetTranslationCode("upgr_acceleration");
-                        if (Game.GameManager.Car.SelectedUpgradeAcceleration < Game.GameManager.CarSetup.UpgradeAcceleration.Length - 1)
-                        {
-                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeAcceleration[Game.GameManager.Car.SelectedUpgradeAcceleration + 1].CostCur1;
-                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeAcceleration[Game.GameManager.Car.SelectedUpgradeAcceleration + 1].CostCur2;
+                        currentLevel = Game.GameManager.Car.SelectedUpgradeAcceleration;
+                        levelCount = Game.GameManager.CarSetup.UpgradeAcceleration.Length;
+                        if (currentLevel < levelCount - 1)
+                        {
+                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeAcceleration[currentLevel + 1].CostCur1;
+                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeAcceleration[currentLevel + 1].CostCur2;
                         }
                         else
                         {
@@ -142,10 +214,12 @@
                 case (UpgradesPartsWidget.UpgradeType.Brakes):
                     {
                         _title.SetTranslationCode("upgr_brakes");
-                        if (Game.GameManager.Car.SelectedUpgradeBrakes < Game.GameManager.CarSetup.UpgradeBrakes.Length - 1)
-                        {
-                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeBrakes[Game.GameManager.Car.SelectedUpgradeBrakes + 1].CostCur1;
-                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeBrakes[Game.GameManager.Car.SelectedUpgradeBrakes + 1].CostCur2;
+                        currentLevel = Game.GameManager.Car.SelectedUpgradeBrakes;
+                        levelCount = Game.GameManager.CarSetup.UpgradeBrakes.Length;
+                        if (currentLevel < levelCount - 1)
+                        {
+                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeBrakes[currentLevel + 1].CostCur1;
+                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeBrakes[currentLevel + 1].CostCur2;
                         }
                         else
                         {
@@ -157,10 +231,12 @@
                 case (UpgradesPartsWidget.UpgradeType.Turning):
                     {
                         _title.SetTranslationCode("upgr_turning");
-                        if (Game.GameManager.Car.SelectedUpgradeTurning < Game.GameManager.CarSetup.UpgradeTurning.Length - 1)
-                        {
-                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeTurning[Game.GameManager.Car.SelectedUpgradeTurning + 1].CostCur1;
-                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeTurning[Game.GameManager.Car.SelectedUpgradeTurning + 1].CostCur2;
+                        currentLevel = Game.GameManager.Car.SelectedUpgradeTurning;
+                        levelCount = Game.GameManager.CarSetup.UpgradeTurning.Length;
+                        if (currentLevel < levelCount - 1)
+                        {
+                            Bind_Currency1Cost = Game.GameManager.CarSetup.UpgradeTurning[currentLevel + 1].CostCur1;
+                            Bind_Currency2Cost = Game.GameManager.CarSetup.UpgradeTurning[currentLevel + 1].CostCur2;
                         }
                         else
                         {
@@ -169,6 +245,20 @@
                     }
                     break;
             }
+
+            // At max level there is no next level to buy, so the costs drop to 0 rather than
+            // keeping the values of whichever upgrade was shown before.
+            if (maxLevel)
+            {
+                Bind_Currency1Cost = 0;
+                Bind_Currency2Cost = 0;
+            }
+
+            Bind_CurrentLevel = currentLevel;
+            Bind_MaxLevel = levelCount > 0 ? levelCount - 1 : 0;
+            // Must be set before the affordability refresh, which reads it.
+            Bind_IsMaxLevel = maxLevel;
+            RefreshAffordability();
 
             _cur1Button.gameObject.SetActive(!maxLevel);
             _cur2Button.gameObject.SetActive(!maxLevel);
@@ -178,11 +268,31 @@
             UisManager.Get<CarStatisticsWidget>().RefreshUpgradeStats(UisManager.Get<GarageScreen>().Car, _selectedUpgradeType);
         }
 
+        /// <summary>
+        /// Publishes whether the current inventory covers each next-level cost. At max level there
+        /// is nothing to buy, so both flags are false.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            Bind_CanAffordCurrency1 = !_isMaxLevel && CanAfford(OwnedCurrency1, _currency1Cost);
+            Bind_CanAffordCurrency2 = !_isMaxLevel && CanAfford(OwnedCurrency2, _currency2Cost);
+        }
+
+        /// <summary>
+        /// Owning exactly the cost counts as enough. The int cost is widened to ulong to compare
+        /// with the inventory amount.
+        /// </summary>
+        private static bool CanAfford(ulong owned, int cost)
+        {
+            return owned >= (ulong)cost;
+        }
+
         private void ActionBuyCurrency1()
         {
-            // Owning exactly the cost counts as enough. The int cost is widened to ulong to
-            // compare with the inventory amount.
-            if (OwnedCurrency1 < (ulong)_currency1Cost)
+            // The inventory may have changed since the last refresh, so the bound flags are
+            // brought up to date before deciding.
+            RefreshAffordability();
+            if (!CanAfford(OwnedCurrency1, _currency1Cost))
             {
                 // When short of currency 1, the window gets both costs and BuyWithCurrency2 as its
                 // follow-up action.
@@ -200,7 +310,8 @@
 
         private void ActionBuyCurrency2()
         {
-            if (OwnedCurrency2 < (ulong)_currency2Cost)
+            RefreshAffordability();
+            if (!CanAfford(OwnedCurrency2, _currency2Cost))
             {
                 // No follow-up action is passed, so this window cannot complete a purchase.
                 UisManager.Get<ShortOnMoneyWindow>().Prepare(0, _currency2Cost, null);
